Mission contents change too abruptly over a campaign. An enemy type goes from absent to its full coverage the moment the enemy progression reaches it, and then never goes away, so early enemies still crowd late missions. Pickups have no threshold at all: every one listed is handed to the level at any infection level. Designers need per-entry settings so that an enemy type can build up gradually and later drop out, and a pickup can wait for a given infection level. Enemies dropping out must never by itself empty a mission. Existing specs must build the same levels as now.

The enemy side of the level setup is one test per type: if the enemy progression is at or past m_minProgression, the type is added with its m_maxCoverage and also offered to the spawners. That gives a type only two states, absent and complete. Nothing in EnemyType describes what happens between joining and being at full strength, and nothing describes an end, so the list of active types can only get longer as the progression rises.

The pickup side is flatter still. The loop over m_pickups calls AddPickup for each entry without any condition; the infection level only decides the number, between m_minNumToCreate and m_maxNumToCreate. A designer who wants a strong pickup kept for heavily infected missions can set the minimum to zero, but then the number still starts climbing from infection zero, and the point where the first one shows up is a side effect of rounding.

Both gaps are about the same thing, which is how the contents of a mission shift over the campaign. CurrentMissionSetup passes a progression interpolated by the infection level, together with the infection level itself, so the two inputs I need already arrive here. No signature has to change, and the work can stay inside this class and its two nested data classes.

For growth I want a length of progression rather than a second absolute threshold. A range measured from m_minProgression has a natural off value, zero, and if a designer later moves the joining point the build-up moves with it. An absolute threshold would have to be kept above m_minProgression by hand, and its default would need a special meaning.

A range alone is not enough, because interpolating from nothing would give a type zero coverage exactly when it joins, listed in the level but with no room in it. So it also needs a starting amount. I make that a share of m_maxCoverage, 0.25 by default, instead of a coverage of its own: a fixed starting coverage could exceed a small m_maxCoverage, and then the type would shrink as it matured. A share of at most one can't do that, which keeps the description of m_maxCoverage as an upper limit true.

Take a type with m_minProgression 0.8 and m_maxCoverage 0.1. Today a progression of 0.79 leaves it out and 0.8 adds it at 0.1. With a growth range of 0.2 and the default share it joins at 0.025, has about 0.0625 at 0.9, and reaches 0.1 at 1.0. Mathf.Lerp clamps its third argument, so any progression past the end of the range stays at m_maxCoverage without further code.

Leaving is different: here an absolute value is the clearest thing to type in, since it says directly which missions still have the type. Zero means the type never leaves. I make the comparison strict, so a type with a last progression of 0.6 is still there at 0.6 and gone just beyond it. A type that has left is offered neither as a placed enemy nor to the spawners; otherwise it would trickle back in through respawning and the setting would be only half true.

The danger in letting types leave is a hole in the data. If the only type that has joined leaves at 0.6 and the next one joins at 0.8, a progression of 0.7 selects nothing, and an extermination mission without enemies makes no sense. I therefore pick the types in two passes: first those that have joined, then those among them that have not left. If the second pass is empty, the first result is used. In the example the old type simply stays until the new one arrives. Progressions below every joining point still give no enemies, exactly as they do now; that case is a matter of the data and not of types leaving.

The same fallback covers a last progression set below m_minProgression by mistake. Such a type counts as having left the moment it joins, so it appears only when nothing else remains. I could add a warning for that, but the result is harmless and follows directly from the two values. FindAll keeps list order, so the types reach the level spec in the order in which they are listed.

For pickups I add a minimum infection level, and the number has to take it into account. If the count kept following the raw infection level, a pickup with numbers 1 to 3 and a threshold of 0.5 would start at 2, and its m_minNumToCreate would never be used. Rescaling the rest of the range makes it 1 at 0.5, 2 at 0.75 and 3 at 1. Today the same entry gives 1 at infection 0.2 and 2 at 0.5; with the threshold it is absent at 0.2. A threshold of 1 leaves no range to divide by, so there the pickup gets its maximum number directly.

Existing data must not notice any of this. With a growth range of zero the coverage is m_maxCoverage itself, with no arithmetic in between. With a last progression of zero no type leaves, so the selection is the old comparison. With a pickup threshold of zero the rescaled value is the infection level divided by one. The only input that would differ is a negative infection level, which is probably impossible, since it is used as a fraction from zero to one. Specs saved before these fields exist should load with the initial values, and object initialisers that set only the current fields keep compiling.

Two comments need to follow the behaviour. The class summary says that types join as the progression reaches them and should also mention growing, leaving and waiting pickups. The comment above the enemy loop says that every type reached may come from the spawners, which stops being true for a type that has left; it should speak of the types in the mission. The part about the level creator respecting EnemySpec still applies.

Tests should first pin the defaults: a type joining exactly at its threshold with full coverage, and pickup numbers as before. Then come the coverage at the start, middle and end of a growth range, compared with a small tolerance because of the float division; a type present at its last progression and missing from both enemy lists just past it; and the gap case, where the only joined type stays although it should have left. For pickups, just below the threshold, at it, and at full infection are enough, plus a threshold of 1 to cover the guarded division.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How missions of one mode are built: the size of the level, its objectives, and the enemies and
 /// pickups in it. Counts grow with the infection level of the mission from their m_min to their
-/// m_max value; enemy types join as the enemy progression reaches them; the difficulty sets enemy
+/// m_max value; enemy types join as the enemy progression reaches them, may grow to their coverage
+/// and may leave again; pickups may wait for an infection level; the difficulty sets enemy
 /// coverage and respawning through DifficultySettings. Specs sit under MissionSpecController, and
 /// a stage's specs override them while the stage is played.
 /// </summary>
@@ -20,9 +21,42 @@
 		/// </summary>
 		public float m_minProgression = 0.0f;
 		/// <summary>
+		/// The last enemy progression at which this type appears, or 0 if it never leaves.
+		/// </summary>
+		public float m_lastProgression = 0.0f;
+		/// <summary>
 		/// The most of the level this type may occupy, e.g. 0.1 for 10%.
 		/// </summary>
 		public float m_maxCoverage = 0.1f;
+		/// <summary>
+		/// How far the enemy progression must go beyond m_minProgression until this type reaches
+		/// m_maxCoverage, or 0 if it has it as soon as it appears.
+		/// </summary>
+		public float m_growthRange = 0.0f;
+		/// <summary>
+		/// The share of m_maxCoverage this type starts with if it has a growth range.
+		/// </summary>
+		public float m_startShare = 0.25f;
+
+		public bool HasJoined( float enemyProgression )
+		{
+			return enemyProgression >= m_minProgression;
+		}
+
+		public bool HasLeft( float enemyProgression )
+		{
+			return m_lastProgression > 0.0f && enemyProgression > m_lastProgression;
+		}
+
+		public float GetCoverage( float enemyProgression )
+		{
+			if( m_growthRange <= 0.0f )
+			{
+				return m_maxCoverage;
+			}
+			float growth = ( enemyProgression - m_minProgression ) / m_growthRange;
+			return Mathf.Lerp( m_maxCoverage * m_startShare, m_maxCoverage, growth );
+		}
 	}
 
 	[Serializable]
@@ -33,6 +67,18 @@
 		public float m_minDistanceToOtherPickup = 30.0f;
 		public int m_minNumToCreate = 1;
 		public int m_maxNumToCreate = 1;
+		/// <summary>
+		/// The infection level from which this pickup appears. Its number grows from
+		/// m_minNumToCreate at this level to m_maxNumToCreate at full infection.
+		/// </summary>
+		public float m_minInfectionLevel = 0.0f;
+
+		public int GetNumToCreate( float infectionLevel )
+		{
+			float range = 1.0f - m_minInfectionLevel;
+			float growth = ( range > 0.0f ) ? ( infectionLevel - m_minInfectionLevel ) / range : 1.0f;
+			return ScaleByInfection( m_minNumToCreate, m_maxNumToCreate, growth );
+		}
 	}
 
 	public eMode m_mode = eMode.EXTERMINATE;
@@ -94,27 +140,38 @@
 		levelSpec.m_timeBetweenRespawns = m_timeBetweenRespawns * settings.m_enemyRespawnTimeFactor.Evaluate( difficulty );
 		levelSpec.m_maxNumRespawns = Mathf.RoundToInt( m_maxNumRespawns * settings.m_enemyMaxNumRespawnsFactor.Evaluate( difficulty ) );
 
-		// Every type reached may also come from the spawners; the level creator keeps to those
-		// whose EnemySpec allows spawning.
+		// Every type in the mission may also come from the spawners; the level creator keeps to
+		// those whose EnemySpec allows spawning.
 		levelSpec.m_enemies.Clear();
 		levelSpec.m_spawnEnemies.Clear();
-		foreach( EnemyType enemy in m_enemies )
+		foreach( EnemyType enemy in GetEnemyTypes( enemyProgression ) )
 		{
-			if( enemyProgression >= enemy.m_minProgression )
-			{
-				levelSpec.AddEnemyType( enemy.m_enemySpec, enemy.m_maxCoverage );
-				levelSpec.AddSpawnEnemyType( enemy.m_enemySpec );
-			}
+			levelSpec.AddEnemyType( enemy.m_enemySpec, enemy.GetCoverage( enemyProgression ) );
+			levelSpec.AddSpawnEnemyType( enemy.m_enemySpec );
 		}
 
 		levelSpec.m_pickups.Clear();
 		foreach( PickupType pickup in m_pickups )
 		{
-			levelSpec.AddPickup( pickup.m_pickupType,
-			                     pickup.m_pickupPrefab,
-			                     pickup.m_minDistanceToOtherPickup,
-			                     ScaleByInfection( pickup.m_minNumToCreate, pickup.m_maxNumToCreate, infectionLevel ) );
+			if( infectionLevel >= pickup.m_minInfectionLevel )
+			{
+				levelSpec.AddPickup( pickup.m_pickupType,
+				                     pickup.m_pickupPrefab,
+				                     pickup.m_minDistanceToOtherPickup,
+				                     pickup.GetNumToCreate( infectionLevel ) );
+			}
 		}
+	}
+
+	/// <summary>
+	/// The enemy types of a mission at this progression. If every type that has joined has also
+	/// left, they all stay, so that leaving alone never empties a mission.
+	/// </summary>
+	private List<EnemyType> GetEnemyTypes( float enemyProgression )
+	{
+		List<EnemyType> joined = m_enemies.FindAll( enemy => enemy.HasJoined( enemyProgression ) );
+		List<EnemyType> remaining = joined.FindAll( enemy => !enemy.HasLeft( enemyProgression ) );
+		return ( remaining.Count > 0 ) ? remaining : joined;
 	}
 
 	private static int ScaleByInfection( int min, int max, float infectionLevel )
